Adding accounts to the course tree takes more typing than it should. Every new row, sibling or child, starts with an empty Code, so the user has to work out the next unused number by hand. The form's own Add command does nothing, and Enter-key entry stays off for the whole session when the table was empty at load.

New siblings and children should arrive with a sensible unused code that follows the existing numbering and can be overtyped. The code stays blank when there is nothing to count from or no number left. Add should add a sibling, or the first account. Enter should work from an empty table too.

There are three ways to add an account today: as a sibling, as a child, or as the first row. Each builds its own DataRow, takes an ID from da.GetTableID, sets Code and Name to empty strings, sets IsDeleted to false, adds the row and calls SaveDataAfter. The only real difference is ParentId: the sibling copies it, the child takes the current row's ID, and the first row leaves it at the column default.

The empty Code is the real cost. The tree already holds the number the user needs, yet nobody reads it. With 101, 102 and 103 at the top level and 101 focused, adding a sibling gives "" today, and the user has to scan the level to find that 104 is next. The same happens one level down, where the code also has to repeat the parent's digits.

Two smaller gaps sit on the same path. The Add override has an empty body, so whatever the toolbar sends there is lost. And LoadForm attaches tl_AC_EditorKeyDown only inside the bsAC.Count > 0 block, so someone who starts from an empty table and adds the first account gets no Enter handling on it.

For a sibling I count up from the focused row's code, not from the highest code on the level. Charts are often grouped, so with 1001, 1002 and 2001 on one level, a sibling of 1002 should be 1003 and not 2002. If 1003 is already taken, the count carries on until it meets a free number.

For a child the starting point is the highest existing code among the children that begin with the parent's code. Under 1001 with children 100101 and 100102, the new child gets 100103. If there are no such children, I count from the parent's code followed by 00, so the first child of 1001 becomes 100101. The two-digit width is my choice for an empty level only; once a level has codes, their own width is kept.

Children whose code does not begin with the parent's code are ignored when picking that starting point. A row dragged in from another branch, say 10301 under 102, would otherwise pull the next child of 102 into the numbering of 103. It still counts as used, because the check for free codes covers every live row in the table.

Counting must not run into the parent's digits. A plain numeric increment turns 10199 into 10200, which belongs under 102. So IncreaseCode works on characters, stops at the parent's prefix and never changes the width. For 10199 under 101 it runs out of digits and returns an empty string, which leaves the row blank, exactly as it is now. Working on characters also keeps leading zeros and avoids any numeric overflow with long codes. A code such as 1001-01 works as well, since only its trailing digits move.

Delete refuses 101, 102 and 103, whatever the row's children are. A proposal that landed on one of those would hand the user a row they cannot remove again, so the counter skips them. That means two places need the same three codes, and I move the test into IsFixedCode and let Delete call it. The cast to string in Delete stays as it is, and so does the message.

The row building goes into one method, AddCourseRow, which takes the code and the parent ID. Otherwise I would have to keep three near copies in step. A null parent ID means the column is not assigned, which is what the first row needs. A ParentId that is DBNull in the focused row is not null in that sense and is still copied, so a sibling of a top-level row keeps ending up where it does today.

The first account still starts blank. It has no neighbour to count from, and proposing 101 would produce one of the codes that cannot be deleted. A sibling of a row whose code is blank, or does not end in a digit, also stays blank, and so does a child of a row without a code. I prefer no proposal to a guess the user has to notice and clear.

Rows deleted in memory need care, because reading a column from a row in the Deleted state throws. Each loop over the table checks RowState first. As a result, a code freed by deleting its row can be proposed again in the same session. I also respect MaxLength on the Code column: if it is set and the proposal is longer, the code stays blank, so adding the row does not fail on length. IDs are compared as strings, so the lookup does not depend on the column's type.

Add closes the cell editor first through EndEditGridView and then calls AddTreeNode. A toolbar click probably does not take focus away from the tree, so a code still being typed would otherwise be missed when the next one is worked out. That the base form calls Add only for the toolbar command is an assumption I still have to check. In LoadForm the handler is attached outside the count test, and it is detached first so that loading twice does not make one Enter press act twice. ExpandAll stays inside the test, since it needs a focused node.

SaveDataAfter keeps putting the focus on Code. Moving it to Name would save one key press, but the proposal is only a suggestion, and landing on it lets the user accept or overtype it. I leave checks at save time alone: nothing here stops someone from typing a duplicate by hand, just as nothing stops them today, and refusing a save is a separate decision.

Tests should pin down the counting first: 101 focused among 101, 102 and 103 gives 104; 1001 without children gives 100101; with 100101 and 100102 it gives 100103; 10199 under 101 gives blank. Next come a deleted row in the table, a foreign child such as 10301 under 102, and a first row with a blank code and an unassigned ParentId. On the form itself, I want to see Add create a row, Delete still refuse the three fixed codes, and Enter on the Name of a first account in an empty table append a sibling.

@@ -3,9 +3,10 @@
  * typed DataSet and shown through bsAC in tl_AC, which nests them by ParentId. InitData must run
  * first to build da, ds and the binding chain. LoadForm then fills the data and hands the tree and
  * binding source to the base form through GridViewObjs and BindingSourceObjs. AddTreeNode,
- * btn_AddLower_Click and AddFistNode each take an ID from da.GetTableID, add a blank row and call
- * SaveDataAfter to focus it. Enter in the Name column walks the tree and appends a sibling at its
- * end.
+ * btn_AddLower_Click and AddFistNode add their row through AddCourseRow, which takes an ID from
+ * da.GetTableID and calls SaveDataAfter to focus it. Siblings and children start with a proposed
+ * unused Code where one can be counted; the first row starts blank. Enter in the Name column walks
+ * the tree and appends a sibling at its end.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         /// bsAC sits between ds and tl_AC; Delete and the add methods act on its Current row.
         /// </summary>
         private BindingSource bsAC = new BindingSource();
+        /// <summary>
+        /// Appended to the parent's code when a level has no codes yet; counting starts after it,
+        /// so the first child of 1001 is 100101.
+        /// </summary>
+        private const string LowerCodeStart = "00";
         private System.ComponentModel.IContainer components = null;
 
         public F001()
@@ -63,13 +69,15 @@
             // tree fills without being bound again.
             ds.Merge(da.DataSetLoad(ClientSys.User.HostName, "FAD_AccountingCourse", "Select * from FAD_AccountingCourse where IsDeleted = 0"));
 
-            // ExpandAll and the Enter-key navigation are set up only when at least one row was
-            // loaded; on an empty table the handler is not attached during this load.
+            // ExpandAll needs a focused node, so it runs only when at least one row was loaded.
             if (bsAC.Count > 0)
             {
                 tl_AC.FocusedNode.ExpandAll();
-                tl_AC.EditorKeyDown += new KeyEventHandler(tl_AC_EditorKeyDown);
-            }
+            }
+            // The Enter-key navigation is attached for an empty table too, so it works from the
+            // first added row on. Detaching first keeps a second load from attaching it twice.
+            tl_AC.EditorKeyDown -= new KeyEventHandler(tl_AC_EditorKeyDown);
+            tl_AC.EditorKeyDown += new KeyEventHandler(tl_AC_EditorKeyDown);
 
             this.GridViewObjs = new object[] { tl_AC };
             this.BindingSourceObjs = new object[] { bsAC };
@@ -152,7 +160,10 @@
 
         public override void Add()
         {
-
+            // A code still open in the cell editor has to reach its row before the next one is
+            // counted from it.
+            EndEditGridView();
+            AddTreeNode();
         }
 
         public override void Delete()
@@ -161,7 +172,7 @@
             {
                 System.Data.DataRowView datarow = (System.Data.DataRowView)tl_AC.GetDataRecordByNode(tl_AC.FocusedNode);
                 // Codes 101, 102 and 103 are refused with a message, whatever their children.
-                if ((string)datarow.Row["Code"] == "101" || (string)datarow.Row["Code"] == "102" || (string)datarow.Row["Code"] == "103")
+                if (IsFixedCode((string)datarow.Row["Code"]))
                 {
                     System.Windows.Forms.MessageBox.Show("会计科目101、102和103不允许删除！");
                    
@@ -183,6 +194,16 @@
             }
         }
 
+        /// <summary>
+        /// 是否为不允许删除的会计科目代码
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        private bool IsFixedCode(string code)
+        {
+            return code == "101" || code == "102" || code == "103";
+        }
+
         public override void Print()
         {
 
@@ -217,19 +238,9 @@
             {
                 System.Data.DataRowView drSelect = (System.Data.DataRowView)bsAC.Current;
 
-                System.Data.DataRow dr = ds.Tables["FAD_AccountingCourse"].NewRow();
-                // The ID is fetched before the row is added, so SaveDataAfter can find the new
-                // node by this value.
-                dr["ID"] = da.GetTableID(ClientSys.User.HostName, "FAD_AccountingCourse");
-                dr["Code"] = "";
-                dr["Name"] = "";
                 // Copying ParentId puts the new row under the same parent as the current row, so a
                 // top-level row gets a top-level sibling.
-                dr["ParentId"] = drSelect["ParentId"];//同级节点
-                dr["IsDeleted"] = false;
-                ds.Tables["FAD_AccountingCourse"].Rows.Add(dr);
-
-                SaveDataAfter();
+                AddCourseRow(GetSameLevelCode(drSelect), drSelect["ParentId"]);//同级节点
             }
             else//如果不存在节点，或所有节点都被删除了，只剩最后一个节点
             {
@@ -238,12 +249,35 @@
         }
 
         /// <summary>
+        /// 添加一行会计科目
+        /// </summary>
+        /// <param name="code">建议的科目代码，可以为空</param>
+        /// <param name="parentId">父节点ID，为null时保留该列的默认值</param>
+        private void AddCourseRow(string code, object parentId)
+        {
+            System.Data.DataRow dr = ds.Tables["FAD_AccountingCourse"].NewRow();
+            // The ID is fetched before the row is added, so SaveDataAfter can find the new node by
+            // this value.
+            dr["ID"] = da.GetTableID(ClientSys.User.HostName, "FAD_AccountingCourse");
+            dr["Code"] = code;
+            dr["Name"] = "";
+            if (parentId != null)
+            {
+                dr["ParentId"] = parentId;
+            }
+            dr["IsDeleted"] = false;
+            ds.Tables["FAD_AccountingCourse"].Rows.Add(dr);
+
+            SaveDataAfter();
+        }
+
+        /// <summary>
         /// 添加节点之后的操作
         /// </summary>
         private void SaveDataAfter()
         {
             // The newly added row is the last row of the table. Focus moves to its node and
-            // switches to Code for immediate entry.
+            // switches to Code, where a proposed code can be accepted or overtyped.
             DataTable dtAC = ds.Tables["FAD_AccountingCourse"];
             TreeListNode newNode = tl_AC.FindNodeByKeyID(dtAC.Rows[dtAC.Rows.Count - 1]["ID"]);
             if (newNode != null)
@@ -266,15 +300,7 @@
             if (bsAC.Count > 0 && bsAC.Current != null)
             {
                 System.Data.DataRowView drSelect = (System.Data.DataRowView)bsAC.Current;
-                System.Data.DataRow dr = ds.Tables["FAD_AccountingCourse"].NewRow();
-                dr["ID"] = da.GetTableID(ClientSys.User.HostName, "FAD_AccountingCourse");
-                dr["Code"] = "";
-                dr["Name"] = "";
-                dr["ParentId"] = drSelect["ID"];//父节点
-                dr["IsDeleted"] = false;
-                ds.Tables["FAD_AccountingCourse"].Rows.Add(dr);
-
-                SaveDataAfter();
+                AddCourseRow(GetLowerCode(drSelect), drSelect["ID"]);//父节点
             }
             else//如果tl_AC控件的节点个数为0
             {
@@ -287,16 +313,118 @@
         //添加第一个结点的操作
         private void AddFistNode()
         {
-            System.Data.DataRow dr = ds.Tables["FAD_AccountingCourse"].NewRow();
-            dr["ID"] = da.GetTableID(ClientSys.User.HostName, "FAD_AccountingCourse");
-            dr["Code"] = "";
-            dr["Name"] = "";
-            // ParentId is never assigned here, so the row keeps the column's default and its place
-            // in the tree depends on that default.
-            dr["IsDeleted"] = false;
-            ds.Tables["FAD_AccountingCourse"].Rows.Add(dr);
-
-            SaveDataAfter();
+            // There is no code to count from, so Code starts blank. ParentId is not assigned, so
+            // the row keeps the column's default and its place in the tree depends on that
+            // default.
+            AddCourseRow("", null);
+        }
+
+        /// <summary>
+        /// 同级科目的建议代码：从当前科目的代码往后数
+        /// </summary>
+        private string GetSameLevelCode(DataRowView drSelect)
+        {
+            string parentCode = "";
+            foreach (DataRow row in ds.Tables["FAD_AccountingCourse"].Rows)
+            {
+                if (row.RowState != DataRowState.Deleted && row["ID"].ToString() == drSelect["ParentId"].ToString())
+                {
+                    parentCode = row["Code"].ToString();
+                    break;
+                }
+            }
+
+            return GetNextFreeCode(drSelect["Code"].ToString(), parentCode);
+        }
+
+        /// <summary>
+        /// 下级科目的建议代码：从现有下级科目的最大代码往后数
+        /// </summary>
+        private string GetLowerCode(DataRowView drSelect)
+        {
+            string parentCode = drSelect["Code"].ToString();
+            if (parentCode == "")
+            {
+                return "";
+            }
+
+            // Children whose code does not begin with the parent's code are passed over, so a row
+            // dragged in from another branch does not set the numbering here.
+            string lastCode = "";
+            foreach (DataRow row in ds.Tables["FAD_AccountingCourse"].Rows)
+            {
+                if (row.RowState == DataRowState.Deleted || row["ParentId"].ToString() != drSelect["ID"].ToString())
+                {
+                    continue;
+                }
+                string code = row["Code"].ToString();
+                if (code.Length > parentCode.Length && code.StartsWith(parentCode, StringComparison.Ordinal)
+                    && (code.Length > lastCode.Length
+                        || (code.Length == lastCode.Length && string.CompareOrdinal(code, lastCode) > 0)))
+                {
+                    lastCode = code;
+                }
+            }
+
+            return GetNextFreeCode(lastCode == "" ? parentCode + LowerCodeStart : lastCode, parentCode);
+        }
+
+        /// <summary>
+        /// 从code往后取第一个未使用的代码，取不到时返回空字符串
+        /// </summary>
+        private string GetNextFreeCode(string code, string parentCode)
+        {
+            // The parent's digits are never counted up: 10199 under 101 must not become 10200.
+            int fixedLength = 0;
+            if (code.Length > parentCode.Length && code.StartsWith(parentCode, StringComparison.Ordinal))
+            {
+                fixedLength = parentCode.Length;
+            }
+
+            DataTable dtAC = ds.Tables["FAD_AccountingCourse"];
+            List<string> usedCodes = new List<string>();
+            foreach (DataRow row in dtAC.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    usedCodes.Add(row["Code"].ToString());
+                }
+            }
+
+            // Codes that Delete refuses are skipped even when unused, because a row that received
+            // one could not be removed again.
+            string nextCode = IncreaseCode(code, fixedLength);
+            while (nextCode != "" && (IsFixedCode(nextCode) || usedCodes.Contains(nextCode)))
+            {
+                nextCode = IncreaseCode(nextCode, fixedLength);
+            }
+
+            // MaxLength is -1 when the column has no limit.
+            int maxLength = dtAC.Columns["Code"].MaxLength;
+            if (maxLength >= 0 && nextCode.Length > maxLength)
+            {
+                return "";
+            }
+            return nextCode;
+        }
+
+        /// <summary>
+        /// 代码末尾的数字加一，长度不变；前fixedLength个字符不变，无法再加时返回空字符串
+        /// </summary>
+        private string IncreaseCode(string code, int fixedLength)
+        {
+            char[] chars = code.ToCharArray();
+            for (int i = chars.Length - 1; i >= fixedLength && chars[i] >= '0' && chars[i] <= '9'; i--)
+            {
+                if (chars[i] != '9')
+                {
+                    chars[i]++;
+                    return new string(chars);
+                }
+                chars[i] = '0';//进位
+            }
+
+            return "";
         }
 
         protected override void Dispose(bool disposing)
